A link to a thought always carries as much of the thought's name as fits in 75 characters. A caller cannot ask for a shorter name or for none, and a long name in a non-Latin script swells several times over once it is URL-encoded. A link made from bare ids has the opposite gap: it can never carry a name.

Callers should be able to choose how much of the name goes into a link, down to nothing, with words kept whole where possible, and to supply a name for links made from ids. Existing calls must return exactly the links they return today.

The link helpers come in two public forms over one private builder. The instance form takes a thought and passes its BrainId, Id and name on; the static form takes two Guids and passes null where the name goes. The builder appends a slash and a slug whenever the name is not null, so the name is all or nothing, and which of the two applies depends on the form rather than on what the caller wants.

The only limit on the name sits in the slug routine, which cuts its input to the class constant before dropping punctuation. That limit counts characters before encoding. Seventy-five CJK letters become three UTF-8 bytes each, and every byte turns into a three-character escape, so the name part alone reaches 675 characters. For a link pasted into a message that is awkward, and today the caller has no say in it.

I want the length to be an argument of the call, not a settable property on the instance. The same open brain may need a full link for one action and a short one for the next, and a property would have to be set and put back around each call. The static form has no instance to hold such a property anyway. An argument serves both forms in the same way.

For the instance form I add an overload in which all four parameters are required, and the existing one delegates to it with the class constant. Leaving the existing signature alone means a call with two or three arguments still binds where it does now. For the static form I add an overload that takes the name as a fourth argument and the limit as an optional fifth. A three-argument call cannot match it, so such calls keep their nameless links.

The shortening belongs at the top of the private builder, because every form passes through there and both link shapes read the same thoughtName variable afterwards. Once that variable holds the shortened name, or null, the expressions that assemble the link need no change at all. Doing it in each public overload would repeat the rule, and threading the limit into the slug routine would mean touching every place that formats a slug.

The default has to be exact, not merely close. When the limit is the class constant or more, the shortening step returns the name untouched and the slug routine makes its usual cut. That keeps today's behaviour for long names, including a final word chopped in the middle at 75 characters. It also means a larger limit such as 200 does not lengthen anything: the slug routine still caps the name, and the comment on the new overload says so.

Below the full limit I count only characters that survive the slug routine's filter. The present routine truncates first and filters second, which is tolerable at 75 characters but poor at 10, where a few brackets or dashes could eat the whole allowance. So the shorter path filters and trims first, then cuts. The filter is the same letters, digits and spaces rule that the slug routine applies, so I move it into one small helper that both use, and the two cannot drift apart.

The cut prefers a word boundary. Take the name "Quarterly planning notes", 24 characters long. Under the present lines the slug routine receives all of it and the link ends with the three words joined. With a limit of 12, position 12 falls inside "planning", the last space at or before it is at position 9, and the slug is built from "Quarterly". With a limit of 18, position 18 is itself the space after "planning", so both words stay. Starting the search at the limit and not one short of it is what makes that second case come out right.

A name whose first word is already longer than the limit has no space to fall back on. "Supercalifragilistic" with a limit of 10 gives "Supercalif", a plain cut. Returning no name there would be tidier in one sense, but the caller asked for up to ten characters and a recognisable stem is more useful than none. Because the text is trimmed first, a leading space can never be taken for a word boundary and leave an empty result.

Zero means no name: the helper returns null and the builder leaves out the slash along with the slug. A name made only of punctuation, such as "!!!", also becomes null on the shorter path, so a link with a limit of 20 has no dangling slash. At the full limit the same name still gives a link ending in a bare slash, as it does now. I leave that alone on purpose, since existing calls must return the same text. A negative limit is a caller's mistake, and it throws ArgumentOutOfRangeException instead of being quietly treated as zero.

Two comments need attention. The builder's summary says a slug is appended when a name is given, which stops being the whole truth once a limit can remove the name. The slug routine's summary describes truncation before filtering; that stays correct, but a sentence should point out that a shorter limit has already been applied by the time a link's name arrives there. The summary of the existing static form stays accurate, because it still passes a null name.

Tests should first pin the unchanged side: the instance form with two and three arguments, and the static form with three, compared with fixed expected strings, including a name longer than 75 characters. Then the new side: limits of 0, 12 and 18 on the example name, 10 on the single long word, 20 on the punctuation-only name, and -1 for the exception. A static link with a name and no limit should end in the same slug that the slug routine gives for that name on its own. The concrete class that tests would use to reach the instance form probably needs a holder set for the same-brain case, which still has to be checked.

@@ -232,16 +232,59 @@
 		}
 
 		/// <summary>
+		/// Drops every character that a slug does not carry, leaving letters, digits and spaces.
+		/// </summary>
+		private static string KeepSlugCharacters(string name)
+		{
+			return new string(name.Where((char c) => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+		}
+
+		/// <summary>
+		/// Shortens a thought name to the limit a caller chose for a link. The limit counts only
+		/// characters that a slug carries, and the cut falls between words unless the first word
+		/// alone is too long. Returns null when the link should have no name at all.
+		/// </summary>
+		private static string ShortenNameForLink(string thoughtName, int maxNameLength)
+		{
+			if (maxNameLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNameLength));
+			}
+			if (maxNameLength == 0)
+			{
+				return null;
+			}
+			// At the full limit the slug routine makes the only cut.
+			if (thoughtName == null || maxNameLength >= _xxx_____xx_____xx____x)
+			{
+				return thoughtName;
+			}
+			string kept = KeepSlugCharacters(thoughtName).Trim();
+			if (kept.Length == 0)
+			{
+				return null;
+			}
+			if (kept.Length <= maxNameLength)
+			{
+				return kept;
+			}
+			// The search starts at the limit itself, so a word that ends exactly there is kept.
+			int wordEnd = kept.LastIndexOf(' ', maxNameLength);
+			return kept.Substring(0, wordEnd > 0 ? wordEnd : maxNameLength);
+		}
+
+		/// <summary>
 		/// Builds a URL-safe slug from a name. It keeps at most the first 75 characters, drops
 		/// everything except letters, digits and spaces, splits the result into words, capitalises
 		/// each word, joins them with no separator and URL-encodes the result. Truncation happens
 		/// before filtering, so a 100-character name is cut to 75 characters even if punctuation is
-		/// removed afterwards.
+		/// removed afterwards. A shorter limit chosen for a link has already been applied by the
+		/// link builder when the name arrives here.
 		/// </summary>
 		public static string ____x__x_xx__xx_x_xx_xx(string ______xxx_x_xxxxxx____)
 		{
 			______xxx_x_xxxxxx____ = ______xxx_x_xxxxxx____.Substring(0, Math.Min(______xxx_x_xxxxxx____.Length, _xxx_____xx_____xx____x));
-			______xxx_x_xxxxxx____ = new string(______xxx_x_xxxxxx____.Where((char c) => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+			______xxx_x_xxxxxx____ = KeepSlugCharacters(______xxx_x_xxxxxx____);
 			string[] words = ______xxx_x_xxxxxx____.Split(_xx__x_xxxxx_x_x_____x_x("y", "").ToCharArray());
 			for (int i = 0; i < words.Length; i++)
 			{
@@ -258,7 +301,16 @@
 		/// </summary>
 		public string ______x_x___xx_xxx__x_xx(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx _xx____x_x____x__x_x__x_, string _x___x__xxxx__x_xx___x_, bool __x__x___x__xxx_xxx__xx_ = false)
 		{
-			return ______x_x___xx_xxx__x_xx(__xx_xx_xxxxx___xx_xxx__, _xx____x_x____x__x_x__x_.BrainId, _xx____x_x____x__x_x__x_.Id, _xx____x_x____x__x_x__x_.___x__xx____xxxxx_xxxx, _x___x__xxxx__x_xx___x_, __x__x___x__xxx_xxx__xx_);
+			return ______x_x___xx_xxx__x_xx(_xx____x_x____x__x_x__x_, _x___x__xxxx__x_xx___x_, __x__x___x__xxx_xxx__xx_, _xxx_____xx_____xx____x);
+		}
+
+		/// <summary>
+		/// As above, with at most maxNameLength characters of the thought's name in the link. Zero
+		/// leaves the name out; a limit above 75 has no further effect.
+		/// </summary>
+		public string ______x_x___xx_xxx__x_xx(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx thought, string linkPrefix, bool forceExternal, int maxNameLength)
+		{
+			return ______x_x___xx_xxx__x_xx(__xx_xx_xxxxx___xx_xxx__, thought.BrainId, thought.Id, thought.___x__xx____xxxxx_xxxx, linkPrefix, forceExternal, maxNameLength);
 		}
 
 		/// <summary>
@@ -272,13 +324,24 @@
 		}
 
 		/// <summary>
+		/// Static overload for callers that know the thought's name: the link takes the prefixed
+		/// branch and carries at most maxNameLength characters of that name.
+		/// </summary>
+		public static string ______x_x___xx_xxx__x_xx(Guid brainId, Guid thoughtId, string linkPrefix, string thoughtName, int maxNameLength = _xxx_____xx_____xx____x)
+		{
+			return ______x_x___xx_xxx__x_xx(Guid.Empty, brainId, thoughtId, thoughtName, linkPrefix, forceExternal: true, maxNameLength: maxNameLength);
+		}
+
+		/// <summary>
 		/// Builds the link from a fixed base constant. For a same-brain, non-forced request it is
 		/// the base plus the formatted thought id. Otherwise it is the base, the prefix, the
 		/// formatted brain id and the formatted thought id, with transformed separators between
-		/// them. Either form gets "/slug" appended when a thought name is given.
-		/// </summary>
-		private static string ______x_x___xx_xxx__x_xx(Guid currentBrainId, Guid brainId, Guid thoughtId, string thoughtName, string linkPrefix, bool forceExternal = false)
-		{
+		/// them. Either form gets "/slug" appended when a thought name is given and the name limit
+		/// leaves something of it.
+		/// </summary>
+		private static string ______x_x___xx_xxx__x_xx(Guid currentBrainId, Guid brainId, Guid thoughtId, string thoughtName, string linkPrefix, bool forceExternal = false, int maxNameLength = _xxx_____xx_____xx____x)
+		{
+			thoughtName = ShortenNameForLink(thoughtName, maxNameLength);
 			if (!forceExternal && brainId == currentBrainId)
 			{
 				return $"{WelreLio._xxxxxx___xxx____xx_x__x._x_xx_x_xx_x_x_xx_xxx_x_._xx_x_xxxx__x__xx_x___}{WelreLio._xx_x__x__x_x__x_x_xx.____xxx__xx_x__x__x_x_xx.__x__xxx___x__x_xxxxx_xx(thoughtId)}{((thoughtName != null) ? $"/{____x__x_xx__xx_x_xx_xx(thoughtName)}" : "")}";
